A PublicNumbers data set that holds a row marked for deletion but not yet saved cannot be turned into a TPublicNumberEnum. Every constructor that takes rows fails as soon as it reaches such a row, so one pending deletion stops all the other numbers from being transported.

Building the enum should succeed. Rows that are not deleted should appear in PublicNumbersEntries in their source order. Rows already marked as deleted should appear in PublicNumbersDeletedEntries, with the values they had before deletion and bound or unbound as the caller asked. Results for inputs without deleted rows must stay as they are.

The constructors of TPublicNumberEnum take each row they are given, wrap it in a TPublicNumberEntry and put that entry in objectList. Init then reads dataRow.PublicNumberID and the other typed properties. Nothing on that path asks what state the row is in. The deleted array is always created with length zero, so today it can only ever hold what a caller places there afterwards.

That is a real gap, because the Rows collection of an ADO.NET table still contains rows marked Deleted until the changes are accepted. The typed properties read the current version of a row, a Deleted row has no current version, and ADO.NET answers the read with DeletedRowInaccessibleException. Deleting a number and then building the enum before saving is enough to hit it, and the rows that are perfectly readable are lost with it.

Take a table with three rows: ID 1 with number "100", ID 2 with number "200" and InternalNumberID 5, and ID 3 with number "300" and a null InternalNumberID. The row with ID 2 is loaded from storage and then deleted. Under the present lines the loop handles ID 1, reaches index 1, and the constructor throws while reading PublicNumberID. With forUpdate true, Init has by then already called DataRowStore.Instance.Add for that row, so a registration is made for an entry nobody receives.

With the new behaviour the same input gives PublicNumbersEntries with IDs 1 and 3, in that order, and PublicNumbersDeletedEntries with one entry: ID 2, number "200", InternalNumberID 5, and its null flag false. With forUpdate true that entry carries the Guid the store returns. With forUpdate false its Guid is empty, just as for the other two.

The cheapest alternative is to skip Deleted rows. I decide against it because the class already has a serialized place for deletions, and dropping the row silently means the receiving side cannot know the number is on its way out. Putting deleted rows among the ordinary entries is worse: with forUpdate false they look like new rows, and UpdateDataSet would be invited to add back something the user removed.

Where to read the values is the next question. A Deleted row always has an original version, since a row that is merely Added leaves the table when it is deleted. So I read each column through the DataRow indexer with DataRowVersion.Original. Another route is to import the row into a fresh data set and reject its changes there, which would let the typed properties work, but it builds a whole data set per deleted row just to read four values.

The indexer needs column names, and I use the names of the typed properties: PublicNumberID, InternalNumberID, Number and Hide. The typed row class probably maps them one to one, with the same types, because that is how typed data sets are normally generated. It is still worth confirming against the schema, since a mismatch shows up only when a deleted row is read.

InternalNumberID is the one column that may be null, and the typed null test reads the current version too, so it is no help here. I fetch the original value as an object and compare it with DBNull.Value. If the deleted row with ID 2 had a null there instead of 5, m_InternalNumberID_Is_Null becomes true and m_InternalNumberID stays 0, the same shape Init gives a live row.

I put the state check inside Init, right after the Guid is assigned. That way an entry built directly from a Deleted row works as well, not just one built through the enum, and the binding rule stays in one place for both kinds of row. Live rows take exactly the assignments they take now. The one assumption is that DataRowStore accepts a Deleted row; it probably only keeps a reference, but that has to be checked.

On the enum side, the same loop stands in three constructors, and sorting rows into two arrays would mean writing the same branch three times. I move the loop into one private method that takes any enumerable of rows, because both the table's row collection and a DataRow array satisfy that. The constructor taking only an array then forwards with forUpdate true, as the one taking only a data set already does. The cast to PublicNumbersRow remains in the foreach, so a wrong row type still throws InvalidCastException.

Live entries keep going through the inherited objectList before being copied into the array, because something in the base class may rely on that list. Deleted entries stay out of it and are collected in a local list instead. Both arrays are still never null: an empty table gives two arrays of length zero, exactly as before.

On the way back, UpdateDataSet skips deleted entries with an empty Guid and calls Delete on the bound ones. For a row that is already Deleted, ADO.NET treats a further Delete as doing nothing, so the round trip leaves the pending deletion as it was. If the source data set is saved in between, the row becomes detached, and the bound entry then probably meets the same concurrency error as any other entry whose row is gone. I leave that alone, since it is an existing rule and not part of this gap.

Callers can notice one thing: PublicNumbersDeletedEntries may now be non-empty straight after construction. That only happens for input that throws today, so no working call gets a different result. A caller that replaces the array with its own loses only the information, because the row itself stays marked Deleted in its table. The comments that say the array starts empty, and that the main array follows the source rows, have to change with the behaviour.

A test should build the three-row table, accept changes, delete the middle row, and check both arrays, their order and the original values, once with forUpdate true and once with false. It should repeat this through the DataRow array constructors, include a deleted row whose InternalNumberID is null, and confirm that a table without deletions still gives a zero-length deleted array. A last case should pass the bound enum to UpdateDataSet and verify that the middle row is still Deleted and the other two are still Unchanged.

@@ -3,11 +3,15 @@
  * writes them back afterwards. The constructors turn each row into a TPublicNumberEntry. When
  * binding is requested, an entry registers its source row in DataRowStore and keeps the returned
  * Guid. Entries are collected in the inherited objectList, then copied into the serialized array.
+ * A row that is already marked Deleted goes into the deleted array instead, with the values it had
+ * before the deletion.
  * On the way back, UpdateDataSet adds unbound entries as new rows, pushes field values into bound
  * rows through GetBoundDataRow and ExecuteChanges, and deletes bound rows listed in the deleted
  * array.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -20,13 +24,17 @@
 	{
 		#region public properties
 		/// <summary>
-		/// Holds the entries in the same order as the source rows, and is the form that gets
-		/// serialized.
+		/// Holds the entries of all rows that are not deleted, in the same order as the source
+		/// rows, and is the form that gets serialized.
 		/// </summary>
 		[DataMemberAttribute]
 		public TPublicNumberEntry[] PublicNumbersEntries;
+		/// <summary>
+		/// Holds the entries whose rows are to be deleted. The constructors place rows here that
+		/// are already marked Deleted; a caller may place further entries here.
+		/// </summary>
 		[DataMemberAttribute]
-		public TPublicNumberEntry[] PublicNumbersDeletedEntries; //holds deleting data rows
+		public TPublicNumberEntry[] PublicNumbersDeletedEntries;
 		#endregion
 		
 		#region constructors
@@ -40,68 +48,61 @@
 		/// <summary>
 		/// With forUpdate true, each row is registered in DataRowStore so the entry can find and
 		/// change it later. With false, the Guid stays empty and UpdateDataSet would add the entry
-		/// as a new row.
+		/// as a new row. Rows already marked Deleted go into PublicNumbersDeletedEntries, where
+		/// UpdateDataSet skips an entry with an empty Guid.
 		/// </summary>
 		public TPublicNumberEnum(DataSetPublicNumbers dataSet, bool forUpdate)
 		{
-			int i;
-
-			for (i = 0;i < dataSet.PublicNumbers.Rows.Count;i++)
-			{
-				this.objectList.Add(new TPublicNumberEntry((DataSetPublicNumbers.PublicNumbersRow) dataSet.PublicNumbers.Rows[i], forUpdate));
-			}
-
-			// The array is sized only after the list is complete, so an empty table gives a
-			// zero-length array rather than null.
-			this.PublicNumbersEntries = new TPublicNumberEntry[this.objectList.Count];
-
-			for (i = 0;i < this.objectList.Count;i++)
-			{
-				this.PublicNumbersEntries[i] = ((TPublicNumberEntry) (this.objectList[i]));
-			}
-
-			// Starts empty, so UpdateDataSet deletes only entries that a caller later places here.
-			this.PublicNumbersDeletedEntries = new TPublicNumberEntry[0];
+			this.LoadRows(dataSet.PublicNumbers.Rows, forUpdate);
 		}
 		/// <summary>
 		/// Binds every row, as Init with forUpdate true does; each element must be a
 		/// PublicNumbersRow or the cast throws InvalidCastException.
 		/// </summary>
 		public TPublicNumberEnum(DataRow[] rows)
-		{
-			int i;
-
-			for (i = 0;i < rows.Length;i++)
-			{
-				this.objectList.Add(new TPublicNumberEntry((DataSetPublicNumbers.PublicNumbersRow) rows[i]));
-			}
-
+			: this(rows, true)
+		{
+		}
+		public TPublicNumberEnum(DataRow[] rows, bool forUpdate)
+		{
+			this.LoadRows(rows, forUpdate);
+		}
+		/// <summary>
+		/// Turns each row into an entry and sorts the entries into the two serialized arrays by
+		/// the state of their row.
+		/// </summary>
+		/// <param name="rows">The source rows; each must be a PublicNumbersRow.</param>
+		/// <param name="forUpdate">Whether the entries are bound to their rows.</param>
+		private void LoadRows(IEnumerable rows, bool forUpdate)
+		{
+			List<TPublicNumberEntry> deletedEntries = new List<TPublicNumberEntry>();
+
+			foreach (DataSetPublicNumbers.PublicNumbersRow dataRow in rows)
+			{
+				TPublicNumberEntry entry = new TPublicNumberEntry(dataRow, forUpdate);
+
+				// A table keeps its Deleted rows until the changes are accepted. They must not
+				// look like live entries, or an unbound copy would add them again.
+				if (dataRow.RowState == DataRowState.Deleted)
+				{
+					deletedEntries.Add(entry);
+				}
+				else
+				{
+					this.objectList.Add(entry);
+				}
+			}
+
+			// The arrays are sized only after the lists are complete, so an empty table gives
+			// zero-length arrays rather than null.
 			this.PublicNumbersEntries = new TPublicNumberEntry[this.objectList.Count];
 
-			for (i = 0;i < this.objectList.Count;i++)
+			for (int i = 0;i < this.objectList.Count;i++)
 			{
 				this.PublicNumbersEntries[i] = ((TPublicNumberEntry) (this.objectList[i]));
 			}
 
-			this.PublicNumbersDeletedEntries = new TPublicNumberEntry[0];
-		}
-		public TPublicNumberEnum(DataRow[] rows, bool forUpdate)
-		{
-			int i;
-
-			for (i = 0;i < rows.Length;i++)
-			{
-				this.objectList.Add(new TPublicNumberEntry((DataSetPublicNumbers.PublicNumbersRow) rows[i], forUpdate));
-			}
-
-			this.PublicNumbersEntries = new TPublicNumberEntry[this.objectList.Count];
-
-			for (i = 0;i < this.objectList.Count;i++)
-			{
-				this.PublicNumbersEntries[i] = ((TPublicNumberEntry) (this.objectList[i]));
-			}
-
-			this.PublicNumbersDeletedEntries = new TPublicNumberEntry[0];
+			this.PublicNumbersDeletedEntries = deletedEntries.ToArray();
 		}
 		#endregion
 
@@ -130,7 +131,8 @@
 			}
 
 			// Deleted entries without a bound row have nothing to remove and are skipped;
-			// deletions run only after all adds and updates.
+			// deletions run only after all adds and updates. Deleting a row that is already marked
+			// Deleted changes nothing.
 			for (i = 0;i < this.PublicNumbersDeletedEntries.Length;i++)
 			{
 				if (!this.PublicNumbersDeletedEntries[i].m_DataRowId.Equals(Guid.Empty))
@@ -226,6 +228,14 @@
 				else
 					this.m_DataRowId = Guid.Empty;
 
+				// The typed properties read the current version, which a Deleted row no longer
+				// has.
+				if (dataRow.RowState == DataRowState.Deleted)
+				{
+					this.InitFromDeletedRow(dataRow);
+					return;
+				}
+
                 this.m_PublicNumberID = dataRow.PublicNumberID;
 
                 // The flag lets CreateDataRow and ExecuteChanges write DBNull back; the value
@@ -239,6 +249,27 @@
                 this.m_Number = dataRow.Number;
 
                 this.m_Hide  = dataRow.Hide;
+			}
+			/// <summary>
+			/// Fills the fields with the values the row had before it was deleted. A row that is
+			/// marked Deleted always has an original version.
+			/// </summary>
+			private void InitFromDeletedRow(DataSetPublicNumbers.PublicNumbersRow dataRow)
+			{
+				object internalNumberID = dataRow["InternalNumberID", DataRowVersion.Original];
+
+				this.m_PublicNumberID = (System.Int32) dataRow["PublicNumberID", DataRowVersion.Original];
+
+				// As for a live row, the value field stays 0 while the column is null.
+				this.m_InternalNumberID_Is_Null = (internalNumberID == DBNull.Value);
+				if (!this.m_InternalNumberID_Is_Null)
+				{
+					this.m_InternalNumberID = (System.Int32) internalNumberID;
+				}
+
+				this.m_Number = (System.String) dataRow["Number", DataRowVersion.Original];
+
+				this.m_Hide = (System.Boolean) dataRow["Hide", DataRowVersion.Original];
 			}
 			public virtual DataSetPublicNumbers.PublicNumbersRow CreateDataRow(DataSetPublicNumbers.PublicNumbersDataTable dataTable)
 			{
